The Scc log view only ever shows every tagged entry logged since it opened. During a long import, a few warnings or errors get buried among informational lines, and earlier lines cannot be put aside without reopening the view. Users should be able to right-click the log to choose between all levels, warnings and errors, or errors only, with the current choice ticked. They should also be able to clear what is displayed and carry on from that moment. Fatal entries count as errors. The view must open as it does now, and icons and colours must not change.

The control decides what is visible in one place: its constructor sets logView.FilterCriteria to a single condition, TickForCurrentDate greater than or equal to the ticks at that instant. The value goes straight into the criterion and is not kept anywhere. Nothing in these lines sets the filter again, and nothing in the condition looks at the level. So a user gets every entry since the view opened, whether it matters or not.

The row view model already knows how serious an entry is, but only for drawing it. GetImageSource, GetForeColor and GetBackColor each walk through Warn, Error and Fatal on their own, and in all three Error and Fatal end in the same result. The idea of three severities is therefore there already, but it is spelled out three times and never offered as a value the grid can filter on.

The cheapest route would be to expose the NLog ordinal and compare the filter against that. It would give the same rows today, because Warn, Error and Fatal rank in that order. But it would add a fourth statement of what an error is, next to the three chains. I want the errors-only choice to mean exactly the rows drawn with the error icon, so one classification should feed both the drawing and the filter.

That classification is a small enum with Info, Warning and Error, in rising order. GetSeverity on the row view model maps Warn to Warning, Error and Fatal to Error, and every other level to Info. SeverityRank exposes it as an int. I use an int in the criterion because TickForCurrentDate is already compared as a plain number, and a number avoids any question of how an enum operand is handled.

I leave the three drawing methods in their present shape: a default, a branch for warnings and a branch for errors. Only the conditions change, and the separate Fatal branch disappears because Fatal already counts as Error. One thing needs care: GetBackColor starts from ErrorBack, so an Info row gets the error background today. It looks odd, but it is a question of appearance and not of filtering, so the default stays.

On the control, two things have to be remembered between choices: the first tick to display and the lowest severity to show. ApplyFilter builds the criterion from both. When the lowest severity is Info it adds no severity condition at all, so the filter at opening has the same form as now, with only the tick comparison. Otherwise it joins the tick condition and the severity condition with CriteriaOperator.And.

Clearing is the same operation the constructor performs: take the current ticks and apply the filter. I make that one method, RestartDisplay, and call it from both. The entries are hidden and not deleted, which suits a control that only filters. The collection belongs to the view model's base class, and emptying it from here would mean relying on members I would first have to check. The price is that long sessions use no less memory after a clear, which is no worse than today.

The choices need a place in the interface. A context menu built in the constructor keeps the feature within this control, and the hosting view has nothing to wire up. The alternative is a public property for the host to set, but then nobody could use the feature until some other screen offered a way to set it. The severity items carry their enum value in Tag, and the click handler re-ticks every item that has one. The tick therefore always follows the stored choice, including when the user clicks the item already ticked.

Take a cutoff of 1000 ticks and three entries: Info at 1200, Warn at 1300 and Fatal at 1400. Under the present criterion all three satisfy TickForCurrentDate >= 1000, so all three show, and there is no way to narrow that. With the new code the view opens on the same three. After choosing warnings and errors, the condition also requires SeverityRank >= 1. The Info entry has rank 0 and goes, while Warn with 1 and Fatal with 2 stay. Errors only requires 2 and leaves just the Fatal entry.

Now suppose the user clears at 1500 with errors only chosen. The cutoff becomes 1500, and the Fatal entry at 1400 fails the tick condition. An Error at 1600 then appears, and an Info at 1600 stays hidden because the severity choice survives the clear. Going back to all levels shows the Info at 1600 but not the earlier three, since the cutoff does not move back. I think that is what clearing should mean, and it is why the first menu label speaks of levels and not of entries.

Setting FilterCriteria replaces the whole filter. If the grid lets users filter by column, choosing a menu item or clearing drops that column filter. Merging the two would mean picking apart a criterion this control did not build, so I accept the loss. Before any menu choice, nothing differs from today on this point.

A few things probably hold but should be checked in the running application. The grid should let the right click reach the control's menu, and the XAML should not already give the control a ContextMenu that this would replace. SeverityRank should also be filterable the same way as TickForCurrentDate; if the latter turns out to be declared as a hidden column, the new property may need one too. The labels are plain English, and if the application keeps its texts in resources they should move there.

Callers are not affected. The task view casts ucLog.DataContext to UcSccLogViewModel, and neither that class nor the way the data context is set changes. The control keeps its parameterless constructor, and the row view model only gains a property. The enum can be internal, because it never appears in a public signature.

Tests on the row view model are straightforward. Trace, Debug and Info should give rank 0, Warn 1, and Error and Fatal 2. For each level the icon, foreground and background should be what they are now, including ErrorBack for Info. For the control, a test on an STA thread can check that the opening criterion holds only the tick comparison. It can then raise Click on each menu item and check three things: the severity operand, that exactly one severity item is ticked, and that clearing moves the cutoff while keeping the severity.

@@ -4,7 +4,9 @@
  * outside the designer and removes itself in Dispose, so it must be disposed to stop receiving
  * entries. For each incoming NLog event it creates a UcSccLogEventInfoViewModel and keeps it only
  * when TagsMatch accepts it. The control then filters the grid on each entry's timestamp ticks, so
- * only entries logged since the control was created are displayed.
+ * only entries logged since the control was created, or since the display was last cleared, are
+ * displayed. Its context menu clears the display and chooses the lowest severity shown; that
+ * severity is the same one that decides the icon and colours.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Data.Filtering;
@@ -22,13 +24,66 @@
     /// </summary>
     public partial class UcSccLog : UserControl
     {
+        private long _firstDisplayedTick;
+        private SccLogSeverity _minimumSeverity = SccLogSeverity.Info;
+
         public UcSccLog()
         {
             InitializeComponent();
-            // Hides entries older than the moment this control was constructed: the criterion
-            // compares each row's TickForCurrentDate with DateTime.Now.Ticks taken here, so log
-            // lines written before the window opened stay filtered out.
-            this.logView.FilterCriteria = CriteriaOperator.Parse("([TickForCurrentDate] >= ?)", DateTime.Now.Ticks);
+            this.ContextMenu = CreateContextMenu();
+            // Log lines written before the window opened stay filtered out.
+            RestartDisplay();
+        }
+
+        private ContextMenu CreateContextMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateSeverityItem("All levels", SccLogSeverity.Info));
+            menu.Items.Add(CreateSeverityItem("Warnings and errors", SccLogSeverity.Warning));
+            menu.Items.Add(CreateSeverityItem("Errors only", SccLogSeverity.Error));
+            menu.Items.Add(new Separator());
+
+            var clearItem = new MenuItem { Header = "Clear" };
+            clearItem.Click += (sender, e) => RestartDisplay();
+            menu.Items.Add(clearItem);
+            return menu;
+        }
+
+        private MenuItem CreateSeverityItem(string header, SccLogSeverity severity)
+        {
+            var item = new MenuItem { Header = header, Tag = severity, IsChecked = severity == _minimumSeverity };
+            item.Click += SeverityItem_Click;
+            return item;
+        }
+
+        private void SeverityItem_Click(object sender, RoutedEventArgs e)
+        {
+            _minimumSeverity = (SccLogSeverity)((MenuItem)sender).Tag;
+            // Only the severity items carry a Tag; exactly one of them stays ticked.
+            foreach (var item in this.ContextMenu.Items.OfType<MenuItem>().Where(i => i.Tag is SccLogSeverity))
+            {
+                item.IsChecked = (SccLogSeverity)item.Tag == _minimumSeverity;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides every entry older than now. The entries are only filtered out, not removed.
+        /// </summary>
+        private void RestartDisplay()
+        {
+            _firstDisplayedTick = DateTime.Now.Ticks;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var criteria = CriteriaOperator.Parse("([TickForCurrentDate] >= ?)", _firstDisplayedTick);
+            if (_minimumSeverity != SccLogSeverity.Info)
+            {
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("([SeverityRank] >= ?)", (int)_minimumSeverity));
+            }
+            this.logView.FilterCriteria = criteria;
         }
     }
 
@@ -62,6 +117,25 @@
             {
                 return GetImageSource();
             }
+        }
+
+        /// <summary>
+        /// Numeric severity that the grid filter in UcSccLog compares against.
+        /// </summary>
+        public int SeverityRank
+        {
+            get
+            {
+                return (int)GetSeverity();
+            }
+        }
+
+        // Single place where an NLog level is classified, for the filter, the icon and the colours.
+        private SccLogSeverity GetSeverity()
+        {
+            if (this.Level == NLog.LogLevel.Warn) return SccLogSeverity.Warning;
+            if (this.Level == NLog.LogLevel.Error || this.Level == NLog.LogLevel.Fatal) return SccLogSeverity.Error;
+            return SccLogSeverity.Info;
         }
 
         private long _TickForCurrentDate;
@@ -83,16 +157,13 @@
         /// </summary>
         private string GetImageSource()
         {
+            var severity = GetSeverity();
             var imgSource = DefaultLogGraphs.InfoImg;
-            if (this.Level == NLog.LogLevel.Warn)
+            if (severity == SccLogSeverity.Warning)
             {
                 imgSource = DefaultLogGraphs.WarningImg;
             }
-            else if (this.Level == NLog.LogLevel.Error)
-            {
-                imgSource = DefaultLogGraphs.ErrorImg;
-            }
-            else if (this.Level == NLog.LogLevel.Fatal)
+            else if (severity == SccLogSeverity.Error)
             {
                 imgSource = DefaultLogGraphs.ErrorImg;
             }
@@ -103,15 +174,12 @@
         {
             // noir par défaut
             SolidColorBrush foreColor = DefaultLogGraphs.InfoFore;
-            if (this.Level == NLog.LogLevel.Warn)
+            var severity = GetSeverity();
+            if (severity == SccLogSeverity.Warning)
             {
                 foreColor = DefaultLogGraphs.WarnFore;
             }
-            else if (this.Level == NLog.LogLevel.Error)
-            {
-                foreColor = DefaultLogGraphs.ErrorFore;
-            }
-            else if (this.Level == NLog.LogLevel.Fatal)
+            else if (severity == SccLogSeverity.Error)
             {
                 foreColor = DefaultLogGraphs.ErrorFore;
             }
@@ -122,20 +190,27 @@
         {
             // Only Warn gets WarnBack; Error, Fatal and every other level end up with ErrorBack.
             SolidColorBrush backColor = DefaultLogGraphs.ErrorBack;
-            if (this.Level == NLog.LogLevel.Warn)
+            var severity = GetSeverity();
+            if (severity == SccLogSeverity.Warning)
             {
                 backColor = DefaultLogGraphs.WarnBack;
             }
-            else if (this.Level == NLog.LogLevel.Error)
+            else if (severity == SccLogSeverity.Error)
             {
                 backColor = DefaultLogGraphs.ErrorBack;
             }
-            else if (this.Level == NLog.LogLevel.Fatal)
-            {
-                backColor = DefaultLogGraphs.ErrorBack;
-            }
             return backColor;
         }
+    }
+
+    /// <summary>
+    /// Severities told apart by the Scc log, in rising order because the grid filter compares them.
+    /// </summary>
+    internal enum SccLogSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
 
     public class UcSccLogViewModel : BaseUserControlViewModel<UcSccLogEventInfoViewModel>
